The troubleshooting screen's video memory figure is wrong on modern graphics cards. It comes from the AdapterRAM property of Win32_VideoController, which is a 32-bit count of bytes. Any card with 4 GB or more therefore shows at most 4095 MB, so an 8 GB card looks like a 4 GB one. That makes the number useless for judging whether a machine can handle large photos.

The first controller's memory should show the size the display driver itself records. The WMI figure should be used only where that size can't be found. The list of WMI property lines should stay exactly as it is today.

Today GetVideoControllerInfo walks every Win32_VideoController instance. It dumps each non-null property as a "Name = value" line. For the first controller only, it also converts AdapterRAM to megabytes with Convert.ToInt64 and an integer division by 1024 * 1024. The struct comment describes FrameBufferMemorySize as exactly that: AdapterRAM in MB. The troubleshooting form probably shows this number next to the property lines.

The cause of the bad figure is the WMI schema itself. AdapterRAM is a uint32, so the largest value it can ever hold is 4294967295 bytes, which the integer division turns into 4095 MB. A card with 8 GB either reports something at or near that ceiling, or a wrapped value, depending on the driver. In both cases the code faithfully converts a number that was already wrong. Nothing in the conversion can recover the lost high bits.

The display driver does record the real size elsewhere. Every display adapter gets a subkey under the display device class in HKLM\SYSTEM\CurrentControlSet\Control\Class, with the GUID {4d36e968-e325-11ce-bfc1-08002be10318}. That subkey usually carries HardwareInformation.qwMemorySize as a 64-bit value. Older drivers only write HardwareInformation.MemorySize instead, as a DWORD or as a binary blob. The file already reads the registry through RegistryKey.OpenBaseKey with RegistryView.Registry64 for the machine GUID, so reading this key adds no new dependency. I keep the 64-bit view for the same reason as there: a 32-bit process must still see the real hive.

To find the right subkey I use the controller's PNPDeviceID from WMI, which looks like PCI\VEN_xxxx&DEV_yyyy&SUBSYS_...\instance. Each class subkey has a MatchingDeviceId holding the hardware id the driver was installed for, such as pci\ven_xxxx&dev_yyyy, possibly with a subsys suffix. A case-insensitive prefix test of PNPDeviceID against MatchingDeviceId ties the two together. This is not exhaustive. A MatchingDeviceId that carries a revision but no subsystem is not a prefix and won't match. In that case, and on any machine where the values are absent, the code falls back to AdapterRAM exactly as before. Two identical cards share one MatchingDeviceId, but they also share the same memory size, so the first match is good enough.

I considered keeping AdapterRAM as the primary source and only consulting the registry when it sits near the 4 GB ceiling. That needs a magic threshold, and it still trusts wrapped values from drivers that overflow. The driver's own figure describes the same dedicated memory, so I prefer it whenever it is found and positive. The registry values come in several shapes, so a small conversion helper handles them. A long (REG_QWORD) is used as is. An int (REG_DWORD) is reinterpreted as unsigned so that a 3 GB value does not turn negative. A byte array is read as a 64-bit value if it has at least eight bytes, or as an unsigned 32-bit value if it has at least four. Anything else counts as not found.

The edge cases are mostly about failure. The class key contains a Properties subkey that ordinary users cannot open, and OpenSubKey throws on it. So each adapter subkey gets its own try/catch, and one unreadable entry does not abort the whole search. A null check covers a missing class key and an outer try/catch covers an unreadable one, and both return zero. The caller then uses AdapterRAM. If PNPDeviceID is null or empty the lookup is skipped. If AdapterRAM is also null the field stays 0, just as it does today when AdapterRAM is missing.

Take a first controller with 8 GB whose AdapterRAM reads 4293918720. At present the field becomes 4293918720 / 1048576 = 4095. With the registry lookup, qwMemorySize reads 8589934592 and the field becomes 8192. For a 2 GB card without registry values, AdapterRAM is 2147483648, and both before and after the field is 2048.

Nothing else visible to callers moves. The returned lines still come straight from the WMI properties, in the same order, including the raw AdapterRAM line. The struct keeps its name and its single long field, so the troubleshooting form compiles unchanged. The doc comments on the struct and the field currently say the memory is AdapterRAM as WMI reports it. I reword them to describe the driver figure with the WMI fallback.

A test should pin down the conversion helper. A long of 8589934592 should give 8589934592. An int of -1073741824 should give 3221225472. An eight-byte and a four-byte little-endian array should decode correctly, and null or a string should give 0. On real hardware, an 8 GB card should report 8192 rather than 4095, and a machine with the class key unreadable should report the same value as before.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class WMI
     {
+        private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
         /// <summary>
         /// The machine GUID Windows sets at install time (HKLM\SOFTWARE\Microsoft\Cryptography,
         /// MachineGuid); Guid.Empty where it can't be read.
@@ -34,17 +36,19 @@
         }
 
         /// <summary>
-        /// The first video controller's memory as WMI reports it.
+        /// The first video controller's dedicated memory.
         /// </summary>
         public struct VideoControllerInfo
         {
-            /// <summary>AdapterRAM of Win32_VideoController, in MB.</summary>
+            /// <summary>Dedicated video memory in MB: the size the display driver records in the registry
+            /// where it can be found, else AdapterRAM of Win32_VideoController (which cannot exceed 4095 MB).</summary>
             public long FrameBufferMemorySize;
         }
 
         /// <summary>
         /// One "Property = value" line for each property WMI fills in for each video controller
-        /// (Win32_VideoController); the first controller's memory comes back in videoController.
+        /// (Win32_VideoController); the first controller's memory comes back in videoController,
+        /// taken from the display driver's registry entry where one matches, else from AdapterRAM.
         /// No lines where WMI can't be read.
         /// </summary>
         public static List<string> GetVideoControllerInfo(out VideoControllerInfo videoController)
@@ -58,9 +62,14 @@
                 {
                     foreach (ManagementBaseObject controller in searcher.Get())
                     {
-                        if (first && controller["AdapterRAM"] != null)
+                        if (first)
                         {
-                            videoController.FrameBufferMemorySize = Convert.ToInt64(controller["AdapterRAM"]) / (1024 * 1024);
+                            long bytes = GetRegistryMemorySize(controller["PNPDeviceID"] as string);
+                            if (bytes <= 0 && controller["AdapterRAM"] != null)
+                            {
+                                bytes = Convert.ToInt64(controller["AdapterRAM"]);
+                            }
+                            videoController.FrameBufferMemorySize = bytes / (1024 * 1024);
                         }
                         first = false;
                         foreach (PropertyData property in controller.Properties)
@@ -78,5 +87,70 @@
             }
             return lines;
         }
+
+        private static long GetRegistryMemorySize(string pnpDeviceId)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceId))
+            {
+                return 0;
+            }
+            try
+            {
+                using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var displayClass = key.OpenSubKey(DisplayClassKey))
+                {
+                    if (displayClass == null)
+                    {
+                        return 0;
+                    }
+                    foreach (string name in displayClass.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (var adapter = displayClass.OpenSubKey(name))
+                            {
+                                if (adapter?.GetValue("MatchingDeviceId") is string matchingId
+                                    && pnpDeviceId.StartsWith(matchingId, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    long size = ToMemorySize(adapter.GetValue("HardwareInformation.qwMemorySize"));
+                                    if (size <= 0)
+                                    {
+                                        size = ToMemorySize(adapter.GetValue("HardwareInformation.MemorySize"));
+                                    }
+                                    if (size > 0)
+                                    {
+                                        return size;
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return 0;
+        }
+
+        private static long ToMemorySize(object value)
+        {
+            switch (value)
+            {
+                case long qword:
+                    return qword;
+                case int dword:
+                    return (uint)dword;
+                case byte[] bytes when bytes.Length >= 8:
+                    return BitConverter.ToInt64(bytes, 0);
+                case byte[] bytes when bytes.Length >= 4:
+                    return BitConverter.ToUInt32(bytes, 0);
+                default:
+                    return 0;
+            }
+        }
     }
 }
